Copying pulse settings into a calibration setup goes wrong when the source has fewer receivers than the setup. The copy stops silently at the first receiver the source lacks, so later receivers and the ADC frequency keep stale values. Copying should always finish. Every receiver both sides have is copied, any the source lacks (or all, if it has no receiver collection) returns to its defaults, and the ADC frequency is always taken over. A missing receiver collection should also be sized the same way everywhere, including simulation mode when copying from another calibration setup.

A calibration setup is only useful if it is a faithful record of the pulse settings it was copied from. Right now the copy can end half done without telling anyone. Both InitializeFromClone overloads walk this setup's own receivers and index the source's PulseMeasurements with each key, so they assume the source holds every receiver this setup has.

That assumption fails when the two sides are sized differently. The comment above the loop in the IPulse overload spells out the result: a missing key throws inside the try, the catch swallows it, and whatever the loop has not reached yet stays uncopied. The ADC frequency is assigned after the loop, so it is lost as well, even though it has nothing to do with receivers. The overload that takes an IPulseCalSetup follows the same lookup rule and has the same assignment after its loop.

Take a setup holding A, B, R1, R2, C, D, R3 and R4, with a stored ADC frequency of 100000000, and a live source that holds only A, B, R1 and R2 and reports 200000000. Today PRI, the on flag and the point count are already taken over when the loop starts. The lookup then fails at the first of C, D, R3 or R4 it reaches, and the ADC frequency stays at 100000000. If one of those four happened to come before a shared receiver in the enumeration, that shared receiver would be left stale too. The outcome is a mix of two configurations that looks like a completed copy.

With the new behaviour the same input copies A, B, R1 and R2, puts C, D, R3 and R4 back to their defaults, and ends with an ADC frequency of 200000000. The order in which the dictionary yields its keys stops mattering, because a receiver without a counterpart no longer ends the walk.

I have to decide what a receiver with no counterpart should hold. Leaving it alone is the smallest change, but then receiver C could carry delays from an earlier copy while everything around it describes the new source. Defaults are at least a known state, and PulseMeasurements already offers SetToDefault, which this class calls on its items when it resets itself. So that is what I use.

Another option is to make the receiver set follow the source, dropping C, D, R3 and R4 when the source has only four entries. I reject that because the calibration info display indexes PulseMeasurements by receiver type to read start and stop delays, and a shrinking dictionary could turn a quiet default into an exception there. It would also swap out or remove objects that other code may already hold. Keeping the setup's own entries and updating them in place avoids both risks.

The opposite mismatch, a setup with four receivers copying from a source with eight, already completes today, since only this setup's keys are looked up. I keep that as it is: the extra source receivers are ignored and the setup does not grow. A note in the code says so, because someone reading the copy step will probably wonder about it.

The second problem sits right next to the first. When the receiver collection is missing, it has to be built, and the class decides between the small and the large set in four places. Three of them read the configured test set and then let RootFactory.SimulateExt4PortTestSet override it in simulation mode. The copy from another calibration setup reads only the configuration, and its comment admits as much.

A concrete case is simulation mode with the external test set configured off but the simulated flag on. Starting from a missing collection, a reset or a copy from a live IPulse asks for the large set, while a copy from a calibration setup asks for the small one. The extra receivers of an eight-receiver source are then dropped for no good reason. With one shared rule, that path also asks for the large set and all eight receivers are copied. Outside simulation mode the decision is the same as before.

I therefore put the decision in one private helper that builds the collection only when it is absent, and use it from deserialization, from the reset and from the copying step. Fixing just the one odd branch would work today, but it would leave four copies of the rule to drift apart again. The helper reads the configuration first and then checks simulation mode, exactly as the existing blocks do, so the paths that already honour the simulated flag keep their result.

The copying itself goes into a second helper that both overloads call with the source's receiver dictionary. It relies on the IPulse property being usable as the same dictionary type that IPulseCalSetup exposes. That is probably the case, since both are indexed by receiver type today and passed to the same item method, but the build should confirm it. I use TryGetValue instead of catching the missing key per receiver, because a differently sized source is an expected situation and not an error.

A source may also have no receiver collection at all, which a restored setup with no stored dictionary could probably present. Today the first lookup on it fails and the ADC frequency is left behind. I treat it like a source with no receivers: every entry goes to its defaults and the ADC frequency is still taken over. An entry that exists but holds null is a different matter. It is passed on to the item's InitializeFromClone just as now, because I have no reason to change what that method does with it.

I leave the surrounding exception handling alone. An entry that is not a PulseMeasurements object still fails the cast and ends the copy early, which is a programming mistake rather than a difference in port count. Deserialization still reads the stored dictionary exactly as before and only rebuilds it when the stored value is null, so saved calibrations are unaffected. I also do not build a collection when the entry is absent from the stream, because the info display tests PulseMeasurements for null and may rely on that to tell older data apart.

Tests should pin the eight-from-four case for both overloads: shared receivers equal the source, the other four equal freshly defaulted ones even after an earlier full copy, and the ADC frequency matches the source. They should also check that the receiver objects are the same instances before and after, that four-from-eight still yields four entries, and that a source without a collection still passes on its ADC frequency. For sizing, a setup restored with no receiver entry and then copied from a calibration setup in simulation mode should follow the simulated flag, with the configured value set to the opposite so the test can tell the two apart.

@@ -96,6 +96,23 @@
         }
 
         /// <summary>
+        /// Builds the receiver dictionary only if it is missing. The 4-port choice comes from the
+        /// configured test set, or from the simulated test-set flag in simulation mode.
+        /// </summary>
+        private void EnsurePulseMeasurements()
+        {
+            if (pulseMeasurementsList == null)
+            {
+                bool is4Port = SystemControl.Instance.Configuration.IsExternalPortsTestSetOn;
+                if (SystemControl.Instance.IsSimulationMode)
+                {
+                    is4Port = RootFactory.SimulateExt4PortTestSet;
+                }
+                CreatePulseMeasurements(is4Port);
+            }
+        }
+
+        /// <summary>
         /// Field initializers run before this body, so an entry absent from the stream leaves its
         /// field at the declared default. pulseMeasurementsList has no initializer, so it stays
         /// null unless a "PulseMeasurements" entry supplies it. Entries with other names are
@@ -150,18 +167,8 @@
                             pulseMeasurementsList = (IDictionary<AC_MiddleTierPublic.MTEnum.PulseReceiverType,
                                                                  AC_MiddleTierPublic.IPulseMeasurementParameters>)
                                                                  (entry.Value);
-                            // A null stored dictionary is rebuilt with fresh receiver objects. The
-                            // 4-port choice comes from the live configuration, or from the
-                            // simulated test-set flag in simulation mode.
-                            if (pulseMeasurementsList == null)
-                            {
-                                bool is4Port = SystemControl.Instance.Configuration.IsExternalPortsTestSetOn;
-                                if (SystemControl.Instance.IsSimulationMode)
-                                {
-                                    is4Port = RootFactory.SimulateExt4PortTestSet;
-                                }
-                                CreatePulseMeasurements(is4Port);
-                            }
+                            // A null stored dictionary is rebuilt with fresh receiver objects.
+                            EnsurePulseMeasurements();
                             break;
 
                         case "CwFreq":
@@ -237,17 +244,8 @@
                 isInPulse = false;
                 numPoints = 51;
 
-                // Null here only after a deserialization that did not restore the dictionary. The
-                // simulated flag overrides the configured one in simulation mode.
-                if (pulseMeasurementsList == null)
-                {
-                    bool is4Port = SystemControl.Instance.Configuration.IsExternalPortsTestSetOn;
-                    if (SystemControl.Instance.IsSimulationMode)
-                    {
-                        is4Port = RootFactory.SimulateExt4PortTestSet;
-                    }
-                    CreatePulseMeasurements(is4Port);
-                }
+                // Missing here only after a deserialization that did not restore the dictionary.
+                EnsurePulseMeasurements();
 
                 foreach (KeyValuePair<AC_MiddleTierPublic.MTEnum.PulseReceiverType,
                                                             AC_MiddleTierPublic.IPulseMeasurementParameters>
@@ -264,6 +262,28 @@
             }
             catch (Exception )
             {
+            }
+        }
+
+        /// <summary>
+        /// Updates this setup's own receiver objects in place from the source. A receiver the
+        /// source does not hold goes back to its defaults, so nothing from an earlier copy
+        /// remains. Receivers that only the source holds are ignored.
+        /// </summary>
+        private void CopyPulseMeasurements(IDictionary<AC_MiddleTierPublic.MTEnum.PulseReceiverType,
+                                                       AC_MiddleTierPublic.IPulseMeasurementParameters> source)
+        {
+            EnsurePulseMeasurements();
+
+            foreach (KeyValuePair<AC_MiddleTierPublic.MTEnum.PulseReceiverType,
+                                  AC_MiddleTierPublic.IPulseMeasurementParameters> kvp in pulseMeasurementsList)
+            {
+                PulseMeasurements item = (PulseMeasurements)kvp.Value;
+                AC_MiddleTierPublic.IPulseMeasurementParameters sourceItem;
+                if (source != null && source.TryGetValue(kvp.Key, out sourceItem))
+                    item.InitializeFromClone(sourceItem);
+                else
+                    item.SetToDefault();
             }
         }
 
@@ -288,30 +308,7 @@
                     isInPulse = applySetup.IsOn;
                     numPoints = applySetup.ModeSelectedNumberOfPointsOrPulses;
 
-                    if (pulseMeasurementsList == null)
-                    {
-                        bool is4Port = SystemControl.Instance.Configuration.IsExternalPortsTestSetOn;
-                        if (SystemControl.Instance.IsSimulationMode)
-                        {
-                            is4Port = RootFactory.SimulateExt4PortTestSet;
-                        }
-
-
-                        CreatePulseMeasurements(is4Port);
-                    }
-
-                    // Walks this setup's own keys and looks each one up in the source, so the
-                    // source must hold every receiver this setup has. A missing key throws inside
-                    // the try, and the catch swallows it, leaving later receivers and adcFreq
-                    // uncopied. Example: a 4-port setup copying from a source that has only A, B,
-                    // R1 and R2 stops at the first of C, D, R3 or R4 the loop reaches.
-                    foreach (KeyValuePair<AC_MiddleTierPublic.MTEnum.PulseReceiverType,
-                                                         AC_MiddleTierPublic.IPulseMeasurementParameters>
-                                                        kvp in pulseMeasurementsList)
-                    {
-                        PulseMeasurements item = (PulseMeasurements)kvp.Value;
-                        item.InitializeFromClone(applySetup.PulseMeasurements[kvp.Key]);
-                    }
+                    CopyPulseMeasurements(applySetup.PulseMeasurements);
 
                     adcFreq = applySetup.ADCFreq;
                 }
@@ -342,22 +339,7 @@
                     isInPulse = clone.IsOn;
                     numPoints = clone.NumPoints;
 
-                    if (pulseMeasurementsList == null)
-                    {
-                        // Sizes the dictionary from the configured test set alone; the
-                        // simulation-mode flag used on the other paths is not read here.
-                        CreatePulseMeasurements(SystemControl.Instance.Configuration.IsExternalPortsTestSetOn);
-                    }
-
-                    foreach (KeyValuePair<AC_MiddleTierPublic.MTEnum.PulseReceiverType,
-                                                         AC_MiddleTierPublic.IPulseMeasurementParameters>
-                                                        kvp in pulseMeasurementsList)
-                    {
-                        PulseMeasurements item = (PulseMeasurements)kvp.Value;
-                        // Same lookup rule as the IPulse overload: every key of this setup must
-                        // exist in the clone's collection.
-                        item.InitializeFromClone(clone.PulseMeasurements[kvp.Key]);
-                    }
+                    CopyPulseMeasurements(clone.PulseMeasurements);
 
                     adcFreq = clone.ADCFreq;
                 }
